The packing list preview only accepts .xlsx and .xlsm files. Packing lists are also commonly exchanged as .csv, and choosing one of those is refused with a message asking for a workbook, so the user has to convert it by hand first.

Please let .csv files be previewed as well, with the same header and row rules as a worksheet. Comma, semicolon and tab separated files should all work without asking the user, and quoted values must come through intact. The message for unsupported file types should mention .csv. Workbook previews must not change.

The gap sits in path validation. The extension is lowercased and compared with ".xlsx" and ".xlsm", and anything else gets "Please use .xlsx or .xlsm files (.xls is not supported)." A .csv file therefore never gets as far as being opened, although what it holds is exactly what the preview wants: a row of titles followed by rows of text. Widening that check alone is not enough, because the next step passes the path to XLWorkbook, which reads workbooks and not delimited text.

So I need a second way in, branching right after validation and inside the same try block. That position matters: the header comment promises that exceptions come back as (false, null, message), and a locked or unreadable .csv should follow the same contract. The signature of ReadFile stays as it is, and the class keeps a parameterless construction. The plugin registers it as a singleton behind IPackingListPreviewReader, and that registration needs nothing new.

One alternative is to load the text into a temporary in-memory workbook and run the existing worksheet code over it. I decide against that. Writing values into cells invites type conversion, and a carton number such as 00123 must not depend on how a cell formats it. Keeping the fields as strings from start to finish is simpler, and the preview is made of strings anyway. What I do reuse is GenerateUniqueHeaders, so blank titles and repeated titles are named the same way for both sources.

The separator is the first real decision. Spreadsheet programs write a semicolon in regions where the comma is the decimal mark, and some exports use tabs under a .csv name. I don't want a setting for this. Counting characters in the first line looks tempting, but a quoted title such as "Weight, net, gross" would skew the count, and a quoted title can even contain a line break.

Instead I split the content once per candidate separator and keep the result whose first record has the most fields. The detection then obeys exactly the same quoting rules as the reading, because it is the reading. OrderByDescending is a stable sort, so a tie goes to the earliest entry in CsvSeparators, which is the comma. The price is three passes over the text, which I accept for a file the size of a packing list.

The splitter itself is a small character loop. Inside quotes, everything is kept, including separators and line breaks, and a doubled quote stands for one quote. Outside quotes, a separator ends a field and a line break ends a record. I treat carriage return and line feed each as an ending. A Windows line ending then produces one extra blank record, which costs nothing because blank records are dropped at the end, as the worksheet code already does with blank rows.

A quote only opens a quoted value when the field is still empty. That matters for cargo data, where a quote character often means inches. A field like Nut 1/2" keeps its mark as ordinary text and does not swallow the rest of the file. The opposite case, a field that starts with a quote that is never closed, does run on to the end of the content. I accept that, since there is no reliable place to guess the missing end.

Width needs care because .csv records can be ragged. For a worksheet the column count comes from the last used column, so I mirror that: the widest record, measured up to its last field with text, sets the count. FitRecord then pads shorter records with empty strings and cuts only trailing fields, which are blank by the way the width is computed. Trailing separators on every line therefore do not create a run of empty columns.

Take a file with the lines Carton;Item;Weight, then C-1;"Bolt; M8";2,5 and then C-2;Nut 1/2";1,0;fragile. Today ReadFile returns false, no preview and the message about .xlsx and .xlsm. With the new lines, the comma and tab candidates each see one field in the first record and the semicolon sees three, so the semicolon wins. The last record has four fields, so the headers are Carton, Item, Weight and Column 4.

The first data row of that file becomes C-1, Bolt; M8, 2,5 and an empty string. The second becomes C-2, Nut 1/2", 1,0 and fragile. The semicolon inside the quotes survives and the decimal commas are left alone. As a second input, a file holding only line breaks or only tabs leaves no records under the chosen separator, so it gives the successful empty preview through CreateEmptyResult, in line with what an empty sheet gives.

The blank row test is now needed in two places, so I move it into HasText and let BuildDataRows call it. The condition is the same one, at least one cell that is not null or white space, so worksheet rows are kept or skipped exactly as before. I prefer this to a second copy, because the two sources would otherwise be free to drift apart on what counts as an empty row.

There are two limits I want to be plain about. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so accented letters in a file saved in an older code page come out as replacement characters. I note that in a comment and do not guess at an encoding. Also, the first record with text is the header, so an unpadded title line above a semicolon table gives every candidate one field, and the comma is taken.

Callers notice two differences: a .csv path now succeeds, and the message for other extensions becomes "Please use .xlsx, .xlsm or .csv files (.xls is not supported)." Outside this class, a file picker probably has its own extension filter, and later steps may reopen the path kept in FilePath as a workbook. Both still have to be checked before .csv is offered to users end to end. The header comment also needs to describe the second source.

Tests should pin the semicolon example above in full, plus comma and tab versions of a plain file. They should also cover a doubled quote, a line break inside quotes, a file without a final line break, trailing separators that add no columns, repeated titles, and an empty file. An upper case .CSV extension deserves a case too, since validation and the branch each compare the extension. A workbook with a blank row in the middle should confirm that HasText leaves worksheet previews alone.

@@ -1,8 +1,9 @@
 /*
- * Reads the first worksheet of an .xlsx or .xlsm workbook into a preview in which the first used
- * row supplies headers and the following rows become string arrays. ReadFile validates the path
- * and opens the workbook with ClosedXML. A workbook with no sheet, or a sheet with no used cells,
- * gives a successful empty preview. Otherwise BuildHeaders names the columns and BuildDataRows
+ * Reads the first worksheet of an .xlsx or .xlsm workbook, or the records of a .csv file, into a
+ * preview in which the first used row supplies headers and the following rows become string arrays.
+ * ReadFile validates the path, then opens a workbook with ClosedXML or passes a .csv file to
+ * ReadCsvPreview. A workbook with no sheet, a sheet with no used cells, or a .csv file with no text
+ * gives a successful empty preview. For a sheet, BuildHeaders names the columns and BuildDataRows
  * reads each row at the same width as the headers. Validation failures and exceptions are returned
  * as (false, null, message) instead of being thrown.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NorvoDex.Core.Dto.CargoDto;
 using ClosedXML.Excel;
 using NorvoDex.Core.Service.Abstraction;
@@ -18,6 +20,9 @@
 
 public sealed class PackingListPreviewReaderService : IPackingListPreviewReader
 {
+    // In order of preference: the earlier separator wins when two fit a file equally well.
+    private static readonly char[] CsvSeparators = { ',', ';', '\t' };
+
     public (bool Success, PackingListPreviewData? PackingListPreview, string? Message) ReadFile(string filePath)
     {
         var validationError = ValidateFilePath(filePath);
@@ -26,6 +31,9 @@
 
         try
         {
+            if (string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                return (true, ReadCsvPreview(filePath), null);
+
             // The using statement disposes the workbook on every return; the preview holds only
             // copied strings.
             using var workbook = new XLWorkbook(filePath);
@@ -61,8 +69,8 @@
             return "File path is invalid or file does not exist.";
 
         var extension = Path.GetExtension(filePath).ToLowerInvariant();
-        if (extension != ".xlsx" && extension != ".xlsm")
-            return "Please use .xlsx or .xlsm files (.xls is not supported).";
+        if (extension != ".xlsx" && extension != ".xlsm" && extension != ".csv")
+            return "Please use .xlsx, .xlsm or .csv files (.xls is not supported).";
 
         return null;
     }
@@ -86,11 +94,92 @@
                 .Select(col => GetCellText(worksheet.Cell(rowIdx, col)))
                 .ToArray();
 
-            if (row.Any(text => !string.IsNullOrWhiteSpace(text)))
+            if (HasText(row))
                 rows.Add(row);
         }
 
         return rows;
+    }
+
+    private static bool HasText(string[] row) => row.Any(text => !string.IsNullOrWhiteSpace(text));
+
+    private static PackingListPreviewData ReadCsvPreview(string filePath)
+    {
+        // ReadAllText honours a byte order mark and otherwise assumes UTF-8.
+        var content = File.ReadAllText(filePath);
+
+        // The separator that splits the header record into the most fields is taken as the right one.
+        var records = CsvSeparators
+            .Select(separator => SplitCsvRecords(content, separator))
+            .OrderByDescending(candidate => candidate.Count == 0 ? 0 : candidate[0].Length)
+            .First();
+        if (records.Count == 0)
+            return CreateEmptyResult(filePath);
+
+        // As with a worksheet, the last column holding text in any row sets the width.
+        var columnCount = records.Max(record =>
+            Array.FindLastIndex(record, text => !string.IsNullOrWhiteSpace(text)) + 1);
+        var headers = GenerateUniqueHeaders(FitRecord(records[0], columnCount).ToList());
+        var rows = records.Skip(1).Select(record => FitRecord(record, columnCount)).ToList();
+
+        return BuildPreviewData(filePath, headers, rows);
+    }
+
+    private static string[] FitRecord(string[] record, int columnCount)
+    {
+        return Enumerable.Range(0, columnCount)
+            .Select(col => col < record.Length ? record[col] : string.Empty)
+            .ToArray();
+    }
+
+    // Splits the text into trimmed fields and leaves out blank records. A quote opens a quoted value
+    // only at the start of a field, so an inch mark as in 12" stays plain text.
+    private static List<string[]> SplitCsvRecords(string content, char separator)
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        void EndField()
+        {
+            fields.Add(field.ToString().Trim());
+            field.Clear();
+        }
+
+        void EndRecord()
+        {
+            EndField();
+            records.Add(fields.ToArray());
+            fields.Clear();
+        }
+
+        for (var i = 0; i < content.Length; i++)
+        {
+            var ch = content[i];
+            if (inQuotes)
+            {
+                if (ch != '"')
+                    field.Append(ch);
+                else if (i + 1 < content.Length && content[i + 1] == '"')
+                    field.Append(content[++i]);
+                else
+                    inQuotes = false;
+            }
+            else if (ch == '"' && field.Length == 0)
+                inQuotes = true;
+            else if (ch == separator)
+                EndField();
+            else if (ch == '\r' || ch == '\n')
+                EndRecord();
+            else
+                field.Append(ch);
+        }
+
+        // The last record may have no line break after it.
+        EndRecord();
+        records.RemoveAll(record => !HasText(record));
+        return records;
     }
 
     /// <summary>
